Writing a converter in C# means working with plain objects. toNative takes an object and returns an object, so nothing stops an implementation returning something other than the class it reports as its native type, and the mistake only appears when a native call runs. The post-invocation hook has the same problem for both of its values. C# authors should be able to write a converter, with or without the hook, against concrete Java and native types and have the compiler check them, with the reported native type always agreeing. Existing converters must keep working unchanged.

The contract here is generic only in its metadata. The Signature on toNative speaks of a J and an N, but the C# member takes an object and returns an object, and its own comment admits that no type is checked at compile time and that the result is merely expected to match nativeType(). postInvoke is the same with two values: javaValue and nativeValue both arrive as object. So every C# implementer writes the casts by hand, and the link between what toNative returns and what nativeType() announces is kept by discipline alone.

A concrete case is a converter from java.lang.Boolean to java.lang.Integer. Today its author can return a java.lang.Long from toNative while nativeType() answers the Integer class, and the compiler accepts it, because a Long is an object. The mismatch surfaces later, probably in whatever code consumes the native value. With a base closed over Boolean and Integer, the author overrides a convert method whose return type is java.lang.Integer, so returning a Long does not compile, and nativeType() answers the Integer class with no line written for it.

I can't make the interface itself generic. ToNativeType hands out a plain ToNativeConverter from getToNativeConverter(), and that has to compile and behave as before. Adding a typed member to the interface is no better, since every existing implementer would then have to supply it. An abstract class that implements the present interface is purely additive: an instance of it is a ToNativeConverter and can be returned wherever one is expected, and nobody who implements the interface directly is affected. Nesting it beside PostInvocation keeps it next to the contract it serves.

Typed<J, N> implements toNative by casting the argument to J and passing it to a protected abstract convert, and it implements nativeType() from ClassLiteral<N>.Value, the same helper the attribute classes here use to obtain a class. Deriving the class from N is the point of the design: were nativeType() left abstract, the two could still disagree. I keep toNative and nativeType public rather than explicit, because a caller that looks the methods up by name on the converter's class probably needs to find them there.

The hook needs its own base. If Typed implemented PostInvocation as well, every typed converter would look as though it wanted the callback, and code that tests for PostInvocation would probably do extra work for it. So TypedPostInvocation<J, N> extends Typed and adds PostInvocation, casting both values and forwarding them to a protected abstract afterInvoke. An author chooses the hook by choosing the base. Both classes carry an Implements attribute in the form PostInvocation uses, so that the Java view of their interfaces should agree with the .NET one.

Both type parameters are limited to reference types. Null is the reason on the Java side: casting null to a reference type gives null, so convert receives null and decides what it means, exactly as a direct implementer does now. Casting null to int would throw instead. On the native side, allowing int would box a System.Int32 where a java.lang.Integer is probably wanted, so authors name the Java wrapper class. An argument that is not a J fails the cast with an InvalidCastException before convert runs, much as a hand-written cast would.

One limit deserves mention. Since toNative is not overridable in the typed base, an author can't put a method-level annotation on it in a subclass. Annotations such as NoContext that are accepted on classes remain available at that level, and anyone who needs one on the method itself can still implement the interface directly. I think that is preferable to a virtual toNative, which would let a subclass sidestep the typed path.

Tests should pin down a small Boolean to Integer converter used through a ToNativeConverter reference: Boolean.TRUE reaches convert and its Integer comes back, null arrives as null, a java.lang.String argument throws, and nativeType() equals the Integer class. For the hook variant, postInvoke through a PostInvocation reference should deliver the same two values and context to afterInvoke, and a converter built on Typed alone should not be a PostInvocation. The comments describing the contract should also mention the new bases, so that C# authors find them.

@@ -4,7 +4,8 @@
  * PostInvocation extends this contract with a hook that receives the Java value, the converted
  * native value and a context. Nested attribute classes give C# attribute forms of NoContext,
  * ToNative and Cacheable. ToNative is also declared as an annotation interface kept at run time
- * and limited to methods, linked by name to ToNativeAttribute.
+ * and limited to methods, linked by name to ToNativeAttribute. Typed and TypedPostInvocation are
+ * abstract bases that let C# converters be written against concrete J and N types.
  */
 using System;
 
@@ -16,7 +17,7 @@
         /// <summary>
         /// Takes a J and a ToNativeContext and returns an N. Both values are object at the .NET
         /// level, so no type is checked at compile time; the result is expected to match
-        /// nativeType().
+        /// nativeType(). C# implementers can derive from Typed to have both types checked.
         /// </summary>
         [global::IKVM.Attributes.Signature("(TJ;Ljnr/ffi/mapper/ToNativeContext;)TN;")]
         object toNative(object javaValue, global::jnr.ffi.mapper.ToNativeContext context);
@@ -125,6 +126,29 @@
         }
         
         /// <summary>
+        /// Base for converters written in C#. Subclasses implement convert with concrete types, and
+        /// nativeType is taken from N, so the two cannot disagree.
+        /// </summary>
+        [global::IKVM.Attributes.Implements(new string[] { "jnr.ffi.mapper.ToNativeConverter" })]
+        public abstract class Typed<J, N> : global::jnr.ffi.mapper.ToNativeConverter
+            where J : class
+            where N : class
+        {
+            // A null javaValue passes the cast and reaches convert as null.
+            public object toNative(object javaValue, global::jnr.ffi.mapper.ToNativeContext context)
+            {
+                return this.convert((J)javaValue, context);
+            }
+
+            public global::java.lang.Class nativeType()
+            {
+                return global::ikvm.@internal.ClassLiteral<N>.Value;
+            }
+
+            protected abstract N convert(J javaValue, global::jnr.ffi.mapper.ToNativeContext context);
+        }
+        
+        /// <summary>
         /// Its Signature keeps ToNativeConverter's J and N, so one implementation supplies
         /// toNative, nativeType and postInvoke for the same pair of types.
         /// </summary>
@@ -136,6 +160,23 @@
             // so an implementation need not keep that pair itself; it returns nothing.
             [global::IKVM.Attributes.Signature("(TJ;TN;Ljnr/ffi/mapper/ToNativeContext;)V")]
             void postInvoke(object javaValue, object nativeValue, global::jnr.ffi.mapper.ToNativeContext context);
+        }
+        
+        /// <summary>
+        /// Typed with the PostInvocation hook added. It is a separate class so that converters
+        /// without a hook are not seen as PostInvocation.
+        /// </summary>
+        [global::IKVM.Attributes.Implements(new string[] { "jnr.ffi.mapper.ToNativeConverter$PostInvocation" })]
+        public abstract class TypedPostInvocation<J, N> : global::jnr.ffi.mapper.ToNativeConverter.Typed<J, N>, global::jnr.ffi.mapper.ToNativeConverter.PostInvocation
+            where J : class
+            where N : class
+        {
+            public void postInvoke(object javaValue, object nativeValue, global::jnr.ffi.mapper.ToNativeContext context)
+            {
+                this.afterInvoke((J)javaValue, (N)nativeValue, context);
+            }
+
+            protected abstract void afterInvoke(J javaValue, N nativeValue, global::jnr.ffi.mapper.ToNativeContext context);
         }
         
         /// <summary>
